Sending a list of requests in one call gives the caller nothing back. If one of them fails, the rest still go out and nobody can tell which one went wrong or what the plug answered. The master flag cannot be chosen for a list either.

Callers should be able to send a list and get, in order, the outcome for each request that was tried. They should also be able to choose the master flag for the whole list, and to have sending stop at the first request whose send fails. Existing list sends must behave as they do now.

`SendCommands` walks the list and calls `request.SendCommand()` for each entry, ignoring what comes back. The method is `void`, so the reply content, the response code and the raw text that a single send produces are lost as soon as they arrive. The comment above the loop says so openly: replies are discarded, and a failing request does not stop the rest.

That is acceptable for a list of independent requests whose outcome nobody cares about. It is awkward for a sequence in which later requests depend on earlier ones, because the caller has no signal at all. `SendCommand` turns every exception into `(null, -1, "")`, so not even an exception reaches the code that started the list. The only way out today is for the caller to write the loop again.

The master flag has the same gap. The loop passes no argument, so every request goes out with the default flag. I know of one single send, in a diagnosis page model, that passes `true` explicitly, so the flag is something callers already think about. A list send should let them set it too.

I considered changing the return type of `SendCommands` itself. Plain call statements would still compile, but code that hands the method over as an `Action` on a list would not, and already compiled callers would no longer find the `void` method. A parameterised overload with the same name is also unattractive, because a call without arguments would pick the `void` version and leave the reader guessing which one runs. I therefore add a separate method, `SendCommandsWithResults`, and let `SendCommands` call it with its defaults and drop the result.

Each entry of the result carries the request together with the three values from `SendCommand`. Including the request matters because command names can repeat in a list, so a name alone would not identify the failed entry. It also lets the caller resend exactly the object that failed, without matching positions between two lists.

Stopping needs a definition of failure. I do not want to decide here which response codes from the plug count as success, since nothing in this code settles that and a wrong guess would cut sequences short. The one failure this class defines itself is the `-1` returned from the catch block. I give that value a name, `SendFailedResponseCode`, and use it both where it is returned and where the loop checks it, so the two cannot drift apart. Callers who want a stricter rule can inspect the codes in the results. If the plug itself ever answered with `-1`, the loop would stop there as well, which seems a reasonable reading of that code.

There is a subtlety in what `-1` means. The try block also covers reading the response and serializing it, so an exception there yields `-1` even though the plug may already have received the request. The code therefore says that the send did not complete properly, not that the device did nothing. I put that in a comment at the catch block, because somebody who resends a failed request needs to know it.

Take a list of three requests where the first and third are answered with code 200 and the second throws. Under the present lines all three are attempted and the caller gets nothing. With `SendCommandsWithResults()` all three are attempted as well, and the caller gets three entries with the codes 200, -1 and 200. With `stopOnSendFailure: true` the third request is never sent, and the result has two entries, the last one holding the failed request, a null object, -1 and an empty string.

A null list makes `SendCommands` return quietly today. The new method returns an empty list in that case, so `SendCommands` no longer needs its own check and still returns quietly. An empty list of requests also gives an empty result. When sending stops early, the result is shorter than the input, and its count tells the caller how many requests were tried.

For existing users of `SendCommands` the visible behaviour stays the same: list order, the default master flag and no stop on failure, because both optional parameters default to exactly that. The one internal difference is that the replies stay in memory until the whole list has been sent, where each could previously be released after its own send. For lists of plug commands that cost is probably negligible.

Tests should pin down the order and number of entries, that each entry refers to the request it belongs to, and that the chosen master flag reaches every request. They should also check that a failure in the middle leads to a full result by default and to a shortened one with `stopOnSendFailure`, and that a null list gives an empty result. A null entry in the list is probably the easiest way to provoke a failure without a device, since `SendCommand` most likely fails on it inside its try block. A code other than -1, such as 500, should not stop the list, and that case deserves its own test because it is the easiest rule to misread.

@@ -3,6 +3,8 @@
  * credentials from AuthConstants on the request and hands it to PlugCommandApi's shared instance.
  * It returns the reply content as a JObject, together with the response code and the whole
  * response serialized as text. Any exception is turned into (null, -1, "").
+ * A whole list of requests can be sent in one call, either without looking at the replies or with
+ * one result per request. The latter can also stop at the first request whose send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     public static class IoTCoreRequestExtensions
     {
         /// <summary>
+        /// Response code that is returned when sending a request ended in an exception
+        /// </summary>
+        public const int SendFailedResponseCode = -1;
+
+        /// <summary>
         /// Returns a JObject 
         /// </summary>
         /// <returns></returns>
@@ -75,25 +82,53 @@
             }
             catch (Exception)
             {
-                return (null, -1, "");
+                // Also reached when the response could not be read or serialized, so the plug may
+                // have received the request all the same.
+                return (null, SendFailedResponseCode, "");
             }
         }
 
         /// <summary>
-        /// Method to send the given requests one after another
+        /// Method to send the given requests one after another without looking at the replies.
+        /// Use SendCommandsWithResults to get the replies or to stop at a failed send.
         /// </summary>
         /// <param name="requestsToQueue"></param>
         public static void SendCommands(this List<IoTCoreRequest> requestsToQueue)
         {
             // Sends in list order, each with the default master flag. Replies are discarded, and a
             // failing request does not stop the rest because SendCommand catches its exceptions.
+            requestsToQueue.SendCommandsWithResults();
+        }
+
+        /// <summary>
+        /// Method to send the given requests one after another and to return the outcome of each
+        /// </summary>
+        /// <param name="requestsToQueue"></param>
+        /// <param name="isIoLinkMasterRequest">master flag to set on every request of the list</param>
+        /// <param name="stopOnSendFailure">true to leave the remaining requests unsent after a failed send</param>
+        /// <returns>one entry per request that was tried, in list order</returns>
+        public static List<(IoTCoreRequest request, JObject objectToReturn, int responseCode, string rawResponse)> SendCommandsWithResults(
+            this List<IoTCoreRequest> requestsToQueue,
+            bool isIoLinkMasterRequest = true,
+            bool stopOnSendFailure = false)
+        {
+            var results = new List<(IoTCoreRequest request, JObject objectToReturn, int responseCode, string rawResponse)>();
+
             if (requestsToQueue == null)
-                return;
+                return results;
 
             foreach (var request in requestsToQueue)
             {
-                request.SendCommand();
+                var (objectToReturn, responseCode, rawResponse) = request.SendCommand(isIoLinkMasterRequest);
+                results.Add((request, objectToReturn, responseCode, rawResponse));
+
+                // Only a failed send stops the list. Any other response code is left for the
+                // caller to judge, and the failed request is the last entry of the results.
+                if (stopOnSendFailure && responseCode == SendFailedResponseCode)
+                    break;
             }
+
+            return results;
         }
     }
 }
